When the goblet restores the flock, every sheep gets its particle in the same frame and then reacts after a random wait, so nothing ties the effect to the goblet. The waits also belong to list positions: if a sheep leaves meanwhile, the wrong sheep reacts or one never does. Please make the effect spread outward from the goblet, nearest sheep first, with each sheep's particle and reaction arriving together and only for sheep still in the flock. Needs and mood must still be restored for everyone at once, and the spread should take no longer than the longest wait today.

The goblet does its real work in a single pass: on the first frame after the lift, it walks the flock, raises the needs, adds mood, spawns a particle on every sheep and stores one random number per sheep in sheepTimers. Later passes count those numbers down and call StartRandomAnimationOnSheep when one runs out. So the player sees a burst of particles everywhere at once, followed by reactions in no particular order, with nothing linking either to the goblet in front of the camera.

There is a second, harder problem in the countdown. A timer knows only its index. When it expires, the code fetches mSheeps again and uses the sheep found at that index, guarded by a bounds check. The check prevents an exception, but it does not make the answer right, because removing one sheep from a list moves all the later ones down by one place.

Take three sheep A, B and C with waits of 0.2, 0.5 and 0.7 seconds, and let A react and then leave the flock at 0.3. The list is now B, C. At 0.5 the timer with index 1 expires and C reacts, although that wait was B's. At 0.7 index 2 is out of range and nothing happens. B never reacts at all, even though it has been in the flock the whole time.

A smaller gap sits in the same loop. The countdown touches only timers greater than zero, and Random.Range with float arguments can return its lower bound, which is 0.0f. A sheep that draws exactly zero is skipped on every pass and never reacts. That is rare with random numbers, but it matters as soon as waits are derived from positions, since a sheep directly under the goblet naturally has a wait of zero.

I want the wait to come from the distance between the goblet and the sheep. I measure it on the ground plane, using only x and z, because the goblet floats well above the flock and including height would add much the same offset to everyone and flatten the differences. The origin is the spawn position; the lift is a vertical move, so x and z of that point still describe where the goblet is when the wave starts.

I scale the distances instead of picking a travel speed. The farthest sheep gets the longest wait and the others get a proportional share of it. The longest wait keeps today's formula, a quarter second per sheep capped at one second, now held in two constants. A fixed speed would need a value tuned to the size of the meadow, and a sheep that has wandered far away could then react very late, possibly after the goblet is gone.

With three sheep at ground distances 1, 2 and 4, the present lines give each a random wait between 0 and 0.75 seconds, so the farthest may well go first. With the new lines the longest wait is again 0.75, and the waits become 0.1875, 0.375 and 0.75 seconds. Five sheep hit the cap, so the farthest waits one second, which is also the upper limit of the random draw for that flock today.

The obvious alternative is to let the wave carry the restore too, so that each sheep is healed when it is reached. I decide against that. A sheep close to the edge would have to survive up to another second, and one lost in that time would have been missed by something the player may have paid gems for. Keeping needs and mood in the one-frame loop leaves the value of the item untouched, and only the presentation is staggered.

To cure the index problem I hold the sheep itself next to its remaining wait, in a small private class. When the wait is over I check that the reference is not null, which for a Unity object probably also covers a destroyed one, and that the sheep is still in mSheeps. A departed sheep is silently passed over, and its leaving no longer affects anybody else. In the A, B, C case, B reacts at its own time and so does C.

The particle moves to the moment of arrival as well. It is spawned one unit above wherever the sheep stands then, not where it stood at the restore, so it fits a sheep that has walked on in the meantime. Parenting, the save flag on SaveGameObjectPool and the Play call stay as they are, because a particle that ends up in a saved game would be just as wrong later as it is now.

For the countdown I go through the pending entries from the back and take each one out before playing its effect. Going backwards makes removal by index safe, and removal means an entry can fire only once without any test for a positive remainder. A wait of zero therefore fires on the very first pass, the same frame as the restore. Two sheep due in one frame are handled in reverse list order, which nobody can see.

The degenerate flocks need a look. An empty flock gives an empty wave and nothing to count down. A single sheep is its own farthest sheep, so it waits the full 0.25 seconds instead of a random part of that. If every sheep stands exactly at the goblet's ground position, the farthest distance is zero; I test for that before dividing, and all of them react immediately. Sheep that join during the wave are not in it, which fits, as they were not restored either.

The public face of the item does not change. The rest of the program refers to it through the ItemGoblet enum value and a level entry that pairs it with ItemInjection, and neither depends on how the effect is timed. The new members are all private. The header comment does need to change, because it promises a random short delay. I also want to confirm that the base class has no member sharing one of the new names, though a clash seems unlikely.

A test should pin down the order and the identity of the reactions. With sheep at distances 1, 2 and 4 it should expect waits of 0.1875, 0.375 and 0.75, and all needs and mood raised before the first particle appears. A second case should take a sheep out of mSheeps while others are still waiting and check that each of the rest reacts exactly once and the departed one gets no particle. A third should place a sheep at distance zero and expect it to react at once.

@@ -2,8 +2,9 @@
  * Sells a whole-flock restore whose gem price grows with the flock and which can also be given for
  * free. Using it plays a sound and starts a coroutine that lifts a pooled goblet particle in front
  * of the camera. Once the lift ends it raises every sheep's needs to at least their defaults and
- * adds mood, all in one frame. It then gives each sheep a particle and a random short delay, after
- * which a happy-star or look-into-camera plan may interrupt that sheep. After six more seconds the
+ * adds mood, all in one frame. A wave then spreads outward from the goblet, nearest sheep first.
+ * A sheep reached by it gets a particle, and a happy-star or look-into-camera plan may interrupt
+ * that sheep, provided it is still in the flock. After six more seconds the
  * goblet object is destroyed.
  */
 using System.Collections;
@@ -17,6 +18,18 @@
 	private const float mStartHeight = 3.6f;
 	private const float mEndHeight = 4.0f;
 	private const float mDuration = 0.5f;
+	// The farthest sheep waits a quarter second per sheep in the flock, but never over a second.
+	private const float mWaveDelayPerSheep = 0.25f;
+	private const float mMaxWaveDelay = 1.0f;
+
+	/// <summary>
+	/// A sheep the wave has not reached yet, and the seconds left until it does.
+	/// </summary>
+	private class PendingReaction
+	{
+		public FlockSheep sheep;
+		public float delay;
+	}
 
 	/// <summary>
 	/// The price is rebuilt before the base refresh so the base sees the new value: 2 gems plus the
@@ -115,6 +128,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Each delay is proportional to the sheep's distance from the origin, and the farthest sheep
+	/// gets the longest one. Distances 1, 2 and 4 give 0.1875, 0.375 and 0.75 s for 3 sheep.
+	/// </summary>
+	private List<PendingReaction> PlanWave(List<FlockSheep> sheeps, Vector3 origin) {
+		// Height is left out, because the goblet floats above the flock.
+		float[] distances = new float[sheeps.Count];
+		float farthest = 0.0f;
+		for(int i = 0; i < sheeps.Count; i++) {
+			Vector3 offset = sheeps[i].transform.position - origin;
+			distances[i] = new Vector2(offset.x, offset.z).magnitude;
+			farthest = Mathf.Max(farthest, distances[i]);
+		}
+
+		float longestDelay = Mathf.Min(sheeps.Count * mWaveDelayPerSheep, mMaxWaveDelay);
+		List<PendingReaction> wave = new List<PendingReaction>(sheeps.Count);
+		for(int i = 0; i < sheeps.Count; i++) {
+			PendingReaction reaction = new PendingReaction();
+			reaction.sheep = sheeps[i];
+			reaction.delay = farthest > 0.0f ? longestDelay * distances[i] / farthest : 0.0f;
+			wave.Add(reaction);
+		}
+		return wave;
+	}
+
+	/// <summary>
+	/// Counts all delays down by one frame. A sheep whose delay is over leaves the wave and reacts,
+	/// unless it has left the flock in the meantime.
+	/// </summary>
+	private void AdvanceWave(List<PendingReaction> wave) {
+		List<FlockSheep> flock = GlobalGameObjects.FlockManager.mSheeps;
+		// Backwards, so that removing an entry does not skip another one.
+		for(int i = wave.Count - 1; i >= 0; i--) {
+			PendingReaction reaction = wave[i];
+			reaction.delay -= Time.deltaTime;
+			if(reaction.delay <= 0.0f) {
+				wave.RemoveAt(i);
+				if(reaction.sheep != null && flock.Contains(reaction.sheep)) {
+					PlaySheepParticle(reaction.sheep);
+					StartRandomAnimationOnSheep(reaction.sheep);
+				}
+			}
+		}
+	}
+
+	private void PlaySheepParticle(FlockSheep sheep) {
+		Vector3? spawnPosition = sheep.transform.position + Constant.Vector3.up;
+		GameObject sheepParticle = ObjectPool.GetInstance().GetObject (ObjectPool.ObjectType.kSheepGobletParticle, position: spawnPosition);
+		sheepParticle.transform.SetParent(sheep.transform, true);
+		sheepParticle.GetComponent<SaveGameObjectPool>().save = false;
+		sheepParticle.GetComponent<ParticleSystem>().Play();
+	}
+
 	private IEnumerator Use () {
 		ObjectPool pool = ObjectPool.GetInstance();
 		Vector3 camPos = Camera.main.transform.position;
@@ -129,7 +195,7 @@
 		bool healed = false;
 
 		float timer = 0.0f;
-		List<float> sheepTimers = null;
+		List<PendingReaction> pendingReactions = null;
 
 		// The loop lasts 6.5 s in total: the 0.5 s lift plus six seconds.
 		while(timer < mDuration + 6.0f) {
@@ -139,7 +205,7 @@
 
 				List<FlockSheep> sheeps = GlobalGameObjects.FlockManager.mSheeps;
 
-				sheepTimers = new List<float>(sheeps.Count);
+				pendingReactions = PlanWave(sheeps, spawnPosition.Value);
 
 				for(int i = 0; i < sheeps.Count; i++) {
 					FlockSheep sheep = sheeps[i];
@@ -155,34 +221,13 @@
 					sheep.playValue.value = Mathf.Max(sheep.playValue.defaultValue, sheep.playValue.value);
 					// Mood gains 10 but never ends below 10: -5 becomes 10, and 4 becomes 14.
 					sheep.mood = Mathf.Max(10.0f, sheep.mood + 10.0f);
-
-					ObjectPool sheepPool = ObjectPool.GetInstance();
-					Vector3? sheepSpawnPosition = sheep.transform.position + Constant.Vector3.up;
-					GameObject sheepParticle = sheepPool.GetObject (ObjectPool.ObjectType.kSheepGobletParticle, position: sheepSpawnPosition);
-					sheepParticle.transform.SetParent(sheep.transform, true);
-					sheepParticle.GetComponent<SaveGameObjectPool>().save = false;
-					sheepParticle.GetComponent<ParticleSystem>().Play();
-					// Each delay is random in [0, min(count × 0.25, 1)] seconds: up to 0.5 s for 2
-					// sheep and up to 1 s for 4 or more. A delay of exactly 0 never fires, because
-					// only positive timers are counted down.
-					sheepTimers.Add(Random.Range(0.0f, Mathf.Min(sheeps.Count * 0.25f, 1.0f)));
-				}
-			}
-
-			// Timers follow the sheep's index at restore time. The list is read again at each
-			// expiry and bounds-checked, since the flock may shrink in the meantime.
-			if(sheepTimers != null) {
-				for(int i = 0; i < sheepTimers.Count; i++) {
-					if(sheepTimers[i] > 0.0f) {
-						sheepTimers[i] -= Time.deltaTime;
-						if(sheepTimers[i] <= 0.0f) {
-							List<FlockSheep> sheeps = GlobalGameObjects.FlockManager.mSheeps;
-							if(i < sheeps.Count) {
-								StartRandomAnimationOnSheep(sheeps[i]);
-							}
-						}
-					}
-				}
+				}
+			}
+
+			// The wave starts in the frame of the restore, so a sheep right at the goblet reacts
+			// at once.
+			if(pendingReactions != null) {
+				AdvanceWave(pendingReactions);
 			}
 
 			// The coroutine yields before the timer advances, so the first pass runs with the
